When a party has no stored current-account balance yet and its balance is recalculated more than once before the caller saves, each recalculation adds another balance row for that same party. After the save, later recalculations refresh only one of those rows and the other goes stale. Repeated recalculations within one unit of work should end with a single balance row per account type and party.

RecalculateAsync looks for the balance row with FirstOrDefaultAsync on the CurrentAccountBalance set, matching on account type and on CustomerId or SupplierId. That query goes to the database, so it only finds rows that are already saved. When it finds nothing, the method builds a new CurrentAccountBalance and calls Add, which leaves the row waiting in the context until the caller saves. A second call before that save runs the same query, gets null again and adds a second row for the same party.

Take customer 42 with no stored balance, and two calls on the same context, the first with currencyId 1 and the second with currencyId 2. Today the context ends up holding two added rows, both with CustomerId 42, one per currency. Once saved, the query can return either of them, because it has no ordering and ignores currencyId, and the one it does not return is no longer maintained. With the change, the second call picks up the waiting row, so one row remains and it keeps currency 1. That is also what happens today if a save falls between the two calls, so the currency rule does not shift. The callers include invoice, receipt, voucher and import flows that pass in their own context, so handling several documents for one party before a save is probably realistic.

I keep the database query first and consult the change tracker only when it returns null. Searching tracked entities first would be shorter, but if a party already has several stored rows, it could choose a different one from the row the query returns today. I also restrict the search to entries in the Added state, since those are exactly the ones the query misses and a row marked for deletion must not be revived. Saving inside the method would hide the symptom too, but it would take the decision about when to persist away from the caller.

The in-memory match has to apply the same rule as the query: account type first, then CustomerId for customers and SupplierId for everything else. I put it in a small private method, MatchesParty, so the type check is hard to overlook: customer 42 and supplier 42 are different parties and must still get separate rows. The query keeps its own inline condition, because EF Core cannot translate a call to an ordinary method like this one into SQL.

A test should call the method twice on one context without saving and expect one added row for the party, then save and expect one stored row. A second case should recalculate customer 42 and supplier 42 together and expect two rows. A third should start from a saved balance and confirm that nothing is added. Rows already duplicated in existing data are not merged by this, and whether any exist still has to be checked separately.

@@ -45,11 +45,19 @@
             .FirstOrDefaultAsync(ct);
 
         // The lookup ignores currencyId, which is only applied when a new row is created.
+        // This query finds saved rows only; rows still waiting to be saved are checked below.
         var bal = await ctx.Set<CurrentAccountBalance>()
             .FirstOrDefaultAsync(b =>
                     (int)b.AccountType == (int)type &&
                     (type == CurrentAccountType.Customer ? b.CustomerId == partyId : b.SupplierId == partyId),
                 ct);
+
+        // An earlier call on the same context may have added the row without a save in between.
+        // Reuse that row, otherwise the party would end up with two balances.
+        bal ??= ctx.ChangeTracker.Entries<CurrentAccountBalance>()
+            .Where(e => e.State == EntityState.Added)
+            .Select(e => e.Entity)
+            .FirstOrDefault(b => MatchesParty(b, type, partyId));
 
         if (bal == null)
         {
@@ -61,6 +69,7 @@
             if (type == CurrentAccountType.Customer) bal.CustomerId = partyId;
             else bal.SupplierId = partyId;
 
+            // Stays in the Added state until the caller saves.
             ctx.Set<CurrentAccountBalance>().Add(bal);
         }
 
@@ -72,6 +81,20 @@
         bal.Balance     = bal.TotalDebit - bal.TotalCredit;
         bal.TransactionCount = agg?.Count ?? 0;
         if (agg != null) bal.LastTransactionDate = agg.LastDate;
+    }
+
+    /// <summary>
+    /// Bellekteki bakiye satırı verilen cariye mi ait? Veritabanı sorgusundaki koşulla aynı kuralı
+    /// uygular: önce hesap türü, sonra müşteride CustomerId, diğer türlerde SupplierId.
+    /// </summary>
+    private static bool MatchesParty(CurrentAccountBalance b, CurrentAccountType type, int partyId)
+    {
+        // Customer 42 and supplier 42 are different parties, so the type must match first.
+        if ((int)b.AccountType != (int)type) return false;
+
+        return type == CurrentAccountType.Customer
+            ? b.CustomerId == partyId
+            : b.SupplierId == partyId;
     }
 
     /// <summary>
